The cash management page's data holds cash, iDEAL and credit sales as three separate figures, so nobody can see what was sold altogether without adding them up by hand. Offer one combined sales figure that stays current whenever any of the three changes, leaving the cash-in-register total unaffected.

The view model keeps SalesTotal, IdealSalesTotal and CreditSalesTotal apart. SalesTotal is really the cash part: the page fills it with the sales amount for the cash payment type, and the other two with the ideal and credit amounts. Only SalesTotal has a change handler here, and that handler runs UpdateTotal, which works out the cash in the register. Nothing sums the three sales figures, and a change to the ideal or credit amount triggers no calculation at all.

I want an observable CombinedSalesTotal, recomputed by its own small method from the change handlers of all three figures. Folding it into UpdateTotal is tempting, since the SalesTotal handler already calls that, but its comment says it should only calculate the total, and ideal and credit sales have no bearing on the cash in the drawer. A get-only property with change notification attributes would also work, but handlers that call an update method are how TotalCashInRegister is already kept current, so I follow that.

Take cash sales of 120, corrections of -5 and 10, and a previous start amount of 50. TotalCashInRegister is 175 today and stays 175. If ideal sales are 80 and credit sales 30, the present code offers only those separate numbers; with the change CombinedSalesTotal is 230. The page assigns the figures one after another, so the combined value passes through 120 and 200 on its way to 230. That is harmless, because every assignment that changes a figure recomputes it.

Setting all three figures back to zero brings the combined one to zero as well, since the last figure to change recomputes the sum from zeros. A test should pin down that each of the three updates the combined figure on its own, that the order of assignment does not matter, and that changing ideal or credit sales leaves TotalCashInRegister alone. The page still needs a binding to display the new figure.

@@ -41,13 +41,24 @@
     partial void OnSalesTotalChanged(double value)
     {
         UpdateTotal();
+        UpdateCombinedSalesTotal();
     }
     [ObservableProperty]
     public partial double TotalCashInRegister { get; set; }
     [ObservableProperty]
+    public partial double CombinedSalesTotal { get; set; }
+    [ObservableProperty]
     public partial double CreditSalesTotal { get; set; }
+    partial void OnCreditSalesTotalChanged(double value)
+    {
+        UpdateCombinedSalesTotal();
+    }
     [ObservableProperty]
     public partial double IdealSalesTotal { get; set; }
+    partial void OnIdealSalesTotalChanged(double value)
+    {
+        UpdateCombinedSalesTotal();
+    }
     [ObservableProperty]
     public partial double StartAmount { get; set; }
     partial void OnStartAmountChanged(double value)
@@ -120,4 +131,13 @@
         // This method should only calculate the total.
         TotalCashInRegister = SalesTotal + CashCorrectionEOB + CashCorrectionSOB + StartAmountPreviousReport;
     }
+
+    /// <summary>
+    /// Adds cash, ideal and credit sales. For example, 120 + 80 + 30 gives 230. Corrections and
+    /// start amounts are not sales and stay out of it.
+    /// </summary>
+    private void UpdateCombinedSalesTotal()
+    {
+        CombinedSalesTotal = SalesTotal + IdealSalesTotal + CreditSalesTotal;
+    }
 }
